Every time an entry in the timed schedule list is added, edited or deleted, the grid jumps back to its first row. On a block with many entries the user loses their place after each operation and has to scroll to find the entry they just saved, which makes working through a long schedule tedious and mistakes easy.

After a change the grid should stay where the user was working. A new or edited entry should be the current row and in view, even if its day has moved it. After a deletion the neighbouring entry should be current.

Adding, editing and deleting all end in the same way. Once the operation succeeds, the grid is bound to an empty list and then to a fresh read from impianto.db, sorted by Giorno and then Funzione. That gives correct contents, but the empty binding removes every row, and with the rows go the current row and the scroll position. When the fresh list arrives the binding source starts at position 0, so the grid shows its top.

Nothing in the three handlers remembers where the user was, and nothing puts them back. Take a list of 20 entries with row 8 at the top of the view, where the user edits row 12. Today, after the dialog returns OK, row 0 is current and at the top, and the edited entry is somewhere below. The user has to scroll to check what was saved, and has to do it again for the next entry.

Restoring the old row number alone would not be enough. The list is sorted by day and function, so editing an entry's day can move it, and a new entry can land anywhere. The row number says where the entry was, not where it is now. I therefore want to look the entry up in the fresh list by Id, which the delete call already uses as its key, and keep the row number only as a fallback.

The same rebinding sequence is written out three times, and adding the lookup and scrolling to each copy would triple the new logic as well. I prefer one private method, RicaricaLista, which takes a condition for the entry to select and a row to use if no entry meets it. The load handler's body becomes CaricaLista, which reads and binds, so the first load and the later reloads share one read. The first load does not try to restore a place, because there is none yet.

For an edit, the condition is that the Id equals that of the entry handed to the dialog, and the fallback is the clicked row. I take the entry into a local variable before the dialog opens, since the bound rows are replaced during the reload. If the dialog probably updates the entry in place, the Id matches; should it store a replacement under another Id instead, the grid still lands near the clicked row rather than at the top.

For an addition, the dialog gives this form nothing here beyond its result, so the new entry has to be recognised by comparison: it is the first one in the fresh list whose Id was not in the previous list. I hold a reference to the previous list before reloading, because the property is assigned a different list during the reload. If one confirmation stores several entries, the first in sort order becomes current. If it stores none, the fallback is the binding source's position before the reload, so the user stays put.

For a deletion, I pass the deleted entry's Id as the condition. Normally nothing matches, and the clicked row number then points at the entry that has moved up into the gap. Deleting row 5 of 20 makes the old row 6 current, now at row 5. Deleting the last one, row 19, leaves 19 entries, and the smaller of 19 and 18 gives row 18, the new last entry. Deleting the only entry leaves an empty list, and the method returns before touching the position or the scroll.

Scrolling needs some care. Setting the binding source's Position makes the grid move its current row and bring it into view, but only when the position really changes. After the reload the position is already 0. If an edited entry sorts to the very top while the view is restored to row 8, setting Position to 0 would do nothing and the entry would stay out of sight. So the first displayed row is restored to the smaller of the old top row and the target row. In the first example that is the smaller of 8 and 12, so the view stays at 8 and row 12 becomes current. If the edit moves the entry to row 0, the top row becomes 0 and the entry is visible.

The old top row has to be read before the rows are dropped, so that is the first thing the method does. FirstDisplayedScrollingRowIndex is -1 when the grid has no rows displayed, for example before the very first entry is added, and assigning -1 back would throw. I only restore it when it is above -1. The target row never exceeds the last index of the new list, so taking the smaller value also keeps the restored top row in range when the list has shrunk.

I keep the intermediate binding to an empty list, because it guarantees that no old row survives into the new binding. I do not repaint the grid between the two bindings, though: there is no reason to show the user an empty grid on the way. The final binding still ends with a Refresh and still raises DataBindingComplete, so the row colours are set as before. Moving Position afterwards does not alter any entry.

The calling form hands over impianto and blocco and takes the entries from ListaProgrammaOrario. That property still ends up holding the freshly read list in the same order, so nothing changes for it. Cancelling either dialog still skips the reload entirely, and the grid stays untouched.

A test should pin the choice of row with a list longer than the grid: edit an entry without moving it, edit its day so that it sorts first, add one in the middle, and delete the first, the last and the only entry. In each case it should check the binding source's Position and that the row is displayed. The case that sorts to row 0 matters most, because it is the one where setting Position alone has no effect. These checks need a displayed grid, so a manual pass is probably the practical route here.

@@ -3,8 +3,9 @@
  * switch them on or off. On load, and after every change, the entries are read from the database
  * through impianto.db using blocco.Id, sorted by day and then by function, and bound to the grid.
  * Clicks on the grid's columns toggle flags in place, open the editing dialog or delete a row.
- * Each rebind recolours the rows by their enabled flag. The caller must set impianto and blocco
- * before the form loads.
+ * Each rebind recolours the rows by their enabled flag, and after an addition, edit or deletion
+ * the grid stays at the entry concerned. The caller must set impianto and blocco before the form
+ * loads.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -52,6 +53,14 @@
 
         private void FormProgrammaOrarioCronotermostato_Load(object sender, EventArgs e)
         {
+            CaricaLista();
+        }
+
+        /// <summary>
+        /// Reads the entries of the block from the database and binds them to the grid.
+        /// </summary>
+        private void CaricaLista()
+        {
             // The list comes back already sorted, so the grid shows entries grouped by day and,
             // within a day, ordered by function.
             ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaDispositivo(blocco.Id).OrderBy(x => x.Giorno).ThenBy(y=>y.Funzione).ToList();
@@ -59,6 +68,35 @@
             programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
             dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
             dgvListaProgrammazioneOraria.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the list again after a change and keeps the user's place in it. The first entry
+        /// that satisfies daSelezionare becomes the current row; if there is none, the row at
+        /// rigaAlternativa does, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RicaricaLista(Predicate<ProgrammazioneOraria> daSelezionare, int rigaAlternativa)
+        {
+            int primaRiga = dgvListaProgrammazioneOraria.FirstDisplayedScrollingRowIndex;
+
+            // Binding to an empty list first drops all the old rows. Each binding raises
+            // DataBindingComplete, which sets the row colours again.
+            ListaProgrammaOrario = new List<ProgrammazioneOraria>();
+            programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
+            CaricaLista();
+
+            if (ListaProgrammaOrario.Count == 0)
+                return;
+
+            int riga = ListaProgrammaOrario.FindIndex(daSelezionare);
+            if (riga == -1)
+                riga = Math.Min(rigaAlternativa, ListaProgrammaOrario.Count - 1);
+
+            // Position is already 0 after the rebind, so setting it to 0 would not scroll. The
+            // view therefore never starts below the row to select.
+            if (primaRiga > -1)
+                dgvListaProgrammazioneOraria.FirstDisplayedScrollingRowIndex = Math.Min(primaRiga, riga);
+            programmazioneOrariaBindingSource.Position = riga;
         }
 
         private void btnAggiungiNuovaProgrammazione_Click(object sender, EventArgs e)
@@ -71,20 +109,9 @@
             form.ProgEsistenti = ListaProgrammaOrario.OrderBy(x => x.Giorno).ThenBy(y=>y.Funzione).ToList(); 
             if (form.ShowDialog()== DialogResult.OK)
             {
-                // The grid is first bound to an empty list and then to a fresh read from the
-                // database, so it shows what the dialog saved. Each binding raises
-                // DataBindingComplete, which sets the row colours again.
-                ListaProgrammaOrario = new List<ProgrammazioneOraria>();
-
-                programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                dgvListaProgrammazioneOraria.Refresh();
-
-                ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaDispositivo(blocco.Id).OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-
-                programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                dgvListaProgrammazioneOraria.Refresh();
+                // The new entry is the one whose Id was not in the list before the dialog.
+                List<ProgrammazioneOraria> precedenti = ListaProgrammaOrario;
+                RicaricaLista(x => !precedenti.Any(y => y.Id == x.Id), programmazioneOrariaBindingSource.Position);
             }
         }
 
@@ -123,20 +150,12 @@
                     form.ProgEsistenti = ListaProgrammaOrario.OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
                     // Setting the bound entry puts the dialog into edit mode for that entry rather
                     // than creating a new one.
-                    form.ProgSelezionata = (ProgrammazioneOraria)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
+                    var prog = (ProgrammazioneOraria)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
+                    form.ProgSelezionata = prog;
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        ListaProgrammaOrario = new List<ProgrammazioneOraria>();
-
-                        programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                        dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                        dgvListaProgrammazioneOraria.Refresh();
-
-                        ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaDispositivo(blocco.Id).OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-
-                        programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                        dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                        dgvListaProgrammazioneOraria.Refresh();
+                        // A changed day can move the entry, so it is found again by its Id.
+                        RicaricaLista(x => x.Id == prog.Id, e.RowIndex);
                     }
 
                 }
@@ -145,19 +164,9 @@
                 {
                     var prog = (ProgrammazioneOraria)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
                     // The entry is deleted by its Id, and the list is then read again so the grid
-                    // drops the row.
+                    // drops the row. The entry that takes its place becomes the current one.
                     impianto.db.DeleteProgrammazioneOraria(prog.Id);
-
-                    ListaProgrammaOrario = new List<ProgrammazioneOraria>();
-
-                    programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                    dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                    dgvListaProgrammazioneOraria.Refresh();
-
-                    ListaProgrammaOrario = impianto.db.GetListaProgrammazioneOrariaDispositivo(blocco.Id).OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-                    programmazioneOrariaBindingSource.DataSource = ListaProgrammaOrario;
-                    dgvListaProgrammazioneOraria.DataSource = programmazioneOrariaBindingSource;
-                    dgvListaProgrammazioneOraria.Refresh();
+                    RicaricaLista(x => x.Id == prog.Id, e.RowIndex);
                 }
             }
         }
